The boot test checks the main menu values with plain substring matches, so a number that runs on into more digits still passes. A menu showing 150 hearts satisfies the check for 15, a shop counter of 01 or 0123 satisfies the check for 0, and a reloaded currency of 43210 satisfies the check for the saved 4321. The same gap applies to the language value in the prefs dump. These checks should pass only when the expected number is the whole value shown. Otherwise a wrong default or a corrupted save can slip through unnoticed.

The first test in BootTests boots a session on a fresh prefs path. It runs "wait 5", "show MainMenu" and "prefs", and keeps the printed text in the string shown. It then checks that text with Assert.Contains on entries such as "MainMenu/MM_HeartsLeft: 15", "MM_O_P_Text_1: 0" and "MM_Shop_CC_Text: 0". Later it saves a currency of 4321, opens a second session on the same file, and looks for "MM_Shop_CC_Text: 4321" in that session's output. The foreach over the prefs keys also carries one real value, "activeLanguage = 0". The other keys there, such as "Stats = ", are only labels.

Assert.Contains on two strings is a substring search, and every one of these entries ends in a number. Nothing stops the number from continuing. If the menu printed "MainMenu/MM_HeartsLeft: 150", the check for 15 would still succeed. If the shop counter came out as "MM_Shop_CC_Text: 01" or "MM_Shop_CC_Text: 0123", the check for 0 would succeed. The reload check is where this hurts most. The test is meant to prove that exactly 4321 came back from the file, but "MM_Shop_CC_Text: 43210" passes it today. So does any longer number that starts with those digits, and a save that appends a digit or doubles a value in a certain way would go unseen. The prefix problem only exists on the right side: each entry already begins with a distinctive name, and the left side is not the weak spot.

What I want is a check that the number in the entry is the whole number shown. The simplest sound rule is that the expected entry must occur and must not be followed directly by another digit. I do not know the exact line format GameSession prints. A line could end right after the value, or it could carry a suffix such as a state marker. So I do not want to split on newlines and compare whole lines, because that would couple the test to formatting it does not own and could fail on correct output. A negative lookahead for a digit after the escaped entry accepts the value at the end of a line, before a space, before punctuation, or at the end of the text. It rejects only the case that actually matters.

The code points at two ways to do this. One is to write the regex inline at each call. The other is a small static helper in the test class that both tests can use. Inline regexes would repeat Regex.Escape and the lookahead five times, and the failure message would be a bare "Expected True". I prefer a helper that first runs the existing Assert.Contains. That keeps today's failure message when the entry is missing altogether. It then asserts the lookahead match, with a message that names the entry and dumps the text. A failure then shows at once whether the value was absent or only ran on. The helper takes the entry first and the text second, like Assert.Contains. Each call therefore reads the same way as the line it replaces, and no check becomes looser.

The foreach needs a little care. The labels "Stats = ", "Store = " and the others end in a space, and their values may well start with a digit. A "Stats = 12" would fail a no-digit-follows rule, so those labels must stay under plain Assert.Contains. Only "activeLanguage = 0" is a value check. I take it out of the array and run it through the helper. That way a language index of 01 or 02 is no longer accepted as 0, while the label checks behave exactly as they do now.

The second session's check currently sits as the single statement under a brace-less using. I keep that shape and only swap Assert.Contains for the helper. The Do call and the session lifetime stay the same. The banner check against game.Output is not numeric, so it stays as it is. The same goes for the SceneName and LoadedLevel checks, which already use Assert.Equal, and for the whole second test, which compares values exactly through Get.

The helper needs System.Text.RegularExpressions, which is part of the standard library. I add that using next to System.IO. Regex.Escape is not needed for the slash and colons in the entries, since neither is special in a regex. The period-free names are harmless today, but escaping keeps the helper correct for any entry passed later.

Here are two worked cases. Suppose the first session prints "MainMenu/MM_HeartsLeft: 15" on its own line. Both today's check and the new one pass: the entry is present, and it is followed by a newline or the end of the text. Now suppose a regression makes the menu print "MainMenu/MM_HeartsLeft: 150". Today the test passes. With the helper, the Contains step passes but the lookahead fails, because "0" follows the entry, and the message quotes the entry and the shown text. On reload, "MM_Shop_CC_Text: 4321" passes as before. "MM_Shop_CC_Text: 43210" passed before and now fails, and that is the reload check doing its job.

There are limits to what this pins down. It does not catch a value that differs in its leading digits, but the entry text already rules that out. It does not catch a sign or a decimal point after the number; "15.5" would still pass the 15 check. The menu and shop values are counts and would not be printed that way, so I leave that alone rather than guess at the output format. The comments in the test stay accurate: the first session still shows 0, and the 4321 still can only come from the saved file. The reload comment becomes more precisely true, since the test now demands exactly 4321.

@@ -7,10 +7,21 @@
  * them by reflection on the controller's static instance.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class BootTests
 {
+	// Asserts that text shows entry with its value whole: the number that ends the entry must
+	// not run on into more digits, so "MM_HeartsLeft: 15" does not pass on a shown 150 and a
+	// reloaded 4321 does not pass on 43210.
+	static void AssertShows(string entry, string text)
+	{
+		Assert.Contains(entry, text);
+		Assert.True(Regex.IsMatch(text, Regex.Escape(entry) + @"(?!\d)"),
+			"\"" + entry + "\" is followed by more digits in:\n" + text);
+	}
+
 	// J1: a new start reads (makes) the save and opens the main menu with hearts, objectives and orbs shown.
 	[Fact]
 	public void BootOpensTheMainMenuAndASecondStartReadsTheSave()
@@ -26,11 +37,14 @@
 			// SceneName(1) must match LoadedLevel 1, which is checked next.
 			Assert.Equal("Menu_06", game.Call("UnityEngine.PlayerLoop", "SceneName", 1));
 			Assert.Equal(1, game.Get("UnityEngine.PlayerLoop", "LoadedLevel"));
-			Assert.Contains("MainMenu/MM_HeartsLeft: 15", shown);
-			Assert.Contains("MM_O_P_Text_1: 0", shown);
-			Assert.Contains("MM_Shop_CC_Text: 0", shown);
-			foreach (string key in new[] { "Stats = ", "Store = ", "Achievements_S = ", "Achievements_Stats = ", "ServerValues = ", "activeLanguage = 0" })
+			AssertShows("MainMenu/MM_HeartsLeft: 15", shown);
+			AssertShows("MM_O_P_Text_1: 0", shown);
+			AssertShows("MM_Shop_CC_Text: 0", shown);
+			// These are only labels; their values may start with digits, so they stay plain
+			// substring checks. The language is a value and must be exactly 0.
+			foreach (string key in new[] { "Stats = ", "Store = ", "Achievements_S = ", "Achievements_Stats = ", "ServerValues = " })
 				Assert.Contains(key, shown);
+			AssertShows("activeLanguage = 0", shown);
 			// The currency is changed after the menu was shown, so the 4321 seen later can only
 			// come from the saved file.
 			game.Set("Game_Controller_Script", "Current_Currency", 4321);
@@ -42,7 +56,7 @@
 		// A new session has a new load context and fresh statics, so the value it shows must come
 		// from the file.
 		using (var again = new GameSession(prefs))
-			Assert.Contains("MM_Shop_CC_Text: 4321", again.Do("wait 5", "show MainMenu/MM_Shop"));
+			AssertShows("MM_Shop_CC_Text: 4321", again.Do("wait 5", "show MainMenu/MM_Shop"));
 	}
 
 	// The save format: SaveData writes Stats, Store and the achievement lists and counters, and GetData reads them back.
